When a check in the animal business object tests fails, the output rarely says what went wrong. A failed equality or code reassignment check reports only true versus false. The movements summary is compared as eight unnamed values, so a mismatch has to be matched to its field by counting. The repository checks do not say which rule was broken.

Failures should name the operation or field involved, with expected and actual values and the animal's codes where they matter, so a failed run can be understood from its output alone. Every existing check must stay as strict as it is.

The weakness here is not what the tests check but what they say when a check fails. Six of the conditions go through `Assert.True` and `Assert.False` with a bare boolean. When one breaks, xUnit can only report that it expected one truth value and got the other. The information that would explain it, such as which DTO was compared or which codes the animal held, is available in the test at that moment and is thrown away.

The movements summary has a related problem. The test puts eight expected values in one `object[]`, eight actual values in another, and compares them. That is compact, but the field names exist only in the source. A failure speaks of a position in an array, and whoever reads it has to open the test and count along `m.IdAnimal`, `m.CodigoDoAnimal`, `m.CategoriaDoAnimal` and so on. A collection comparison is also organised around the first difference, so a second wrong field probably shows up only after the first one is fixed.

Take a summary whose category comes back as "Vaca" and whose GTA number comes back null. Under the present lines the comparison fails at index 2, the category, and the null at index 5 is not called out by name. Under the new lines the failure carries two entries: `CategoriaDoAnimal: esperado "Novilha", obtido "Vaca"` and `NumeroDaGTA: esperado "G1", obtido null`. Seeing both together matters, because a wrong category alone points at the animal's own data, while a missing GTA number points at how the entry item is picked.

To get there I collect differences in a list and assert once at the end that the list is empty. Eight separate `Assert.Equal` calls would be the obvious alternative, but they would stop at the first mismatch and still leave out the property name. Turning each pair into a string such as "IdAnimal=3" and comparing those would give names cheaply, but it would also let a text "3" pass for the number 3. I compare the raw values with `object.Equals` and use text only for the message, so the check does not get looser.

The rendering of values needs a little care for the same reason. An empty string and a null both look like nothing when they are interpolated directly, and a string holding digits looks like a number. I therefore spell out null and put strings in quotes. That one small helper serves the field comparison, the DTO description and the animal's codes, so all messages read alike.

The code reassignment test gains the most, because it is a sequence of calls on one object. Each result depends on the state left by the previous call, and a bare true or false shows neither the arguments nor that state. I want the codes from before the call as well as after it, which means capturing them before the method runs. Building the message inline as a second argument to the assertion would only see the state after the call, since the first argument is evaluated first. A dedicated helper that records the earlier state, makes the call and then asserts avoids that trap.

Suppose the third step, A1 to B2, wrongly returned true. Today the report is just that false was expected and true arrived. With the new check it reads `ReatribuiCodigoSeNecessario("A1", "B2") retornou True, esperado False`, followed by `Codigo="B2", CodigoAntigo="A1"` as the state before and whatever the call left as the state after. Whether the method also altered the codes is then visible without a debugger. The check after the second step, that the codes are B2 and A1, goes through the same named comparison as the movements summary, and its expected values are unchanged.

For the equality checks I describe the DTO in full, including the `Lote` that the unequal case changes to "L2". On the animal's side I show only `Codigo` and `CodigoAntigo`, which the tests already read from it. That will not pinpoint the offending field every time, but it shows the reference values, and it separates a copy that never happened from a comparison that is wrong. The null case gets a fixed sentence, since there is no DTO to describe and trying to describe one would itself throw.

The two repository verifications get a failure message through the overloads Moq offers for that purpose. One states that movement 10 should be deleted for animal 3 and in which argument order, because two swapped integers are easy to overlook. The other states that a blocked deletion must not reach the repository. For the latter I pass `Times.Never()` as a value rather than as a method group, since the overload taking a `Times` together with a message is the plainer match. The meaning is the same: no call with any pair of ids.

I considered writing progress lines to xUnit's test output instead. That would need a constructor and an injected helper, its namespace depends on the xUnit version, and the trace would sit apart from the assertion it explains. Messages attached to the assertions cost nothing extra in a passing run's output and appear exactly where the failure does. No further test is needed; what has to be preserved is that each call, its order, its arguments and its expected result remain as they are, with only the failure text becoming richer.

@@ -20,6 +20,43 @@
 		/// </summary>
 		static AnimalDTO Dto() => new AnimalDTO { Id = 0, Categoria = "Novilha", Codigo = "BR1", Codigo2 = "c2", Codigo3 = "c3", CodigoAntigo = "X", IdRaca = 4, Lote = "L1", Procedencia = "Própria" };
 
+		/// <summary>
+		/// Text of a value for failure messages. Null is spelled out and strings are quoted, so
+		/// that null, "" and "3" cannot be mistaken for one another or for the number 3.
+		/// </summary>
+		static string Texto(object valor) => valor == null ? "null" : (valor is string) ? "\"" + valor + "\"" : valor.ToString();
+
+		static string Codigos(AnimalBO bo) => $"Codigo={Texto(bo.Codigo)}, CodigoAntigo={Texto(bo.CodigoAntigo)}";
+
+		static string Descreve(AnimalDTO dto) =>
+			$"Id={Texto(dto.Id)}, Categoria={Texto(dto.Categoria)}, Codigo={Texto(dto.Codigo)}, Codigo2={Texto(dto.Codigo2)}, Codigo3={Texto(dto.Codigo3)}, " +
+			$"CodigoAntigo={Texto(dto.CodigoAntigo)}, IdRaca={Texto(dto.IdRaca)}, Lote={Texto(dto.Lote)}, Procedencia={Texto(dto.Procedencia)}";
+
+		/// <summary>
+		/// Notes a differing field by name instead of failing at once, so that SemDiferencas can
+		/// report all of them together.
+		/// </summary>
+		static void Confere(List<string> diferencas, string campo, object esperado, object obtido)
+		{
+			if (!object.Equals(esperado, obtido))
+				diferencas.Add($"{campo}: esperado {Texto(esperado)}, obtido {Texto(obtido)}");
+		}
+
+		static void SemDiferencas(string contexto, List<string> diferencas) =>
+			Assert.True(diferencas.Count == 0, contexto + Environment.NewLine + string.Join(Environment.NewLine, diferencas));
+
+		/// <summary>
+		/// Checks the result of one reassignment. The codes are read before the call as well, since
+		/// each step depends on the state left by the previous one.
+		/// </summary>
+		static void ConfereReatribuicao(AnimalBO bo, bool esperado, string de, string para)
+		{
+			var antes = Codigos(bo);
+			var obtido = bo.ReatribuiCodigoSeNecessario(de, para);
+			Assert.True(esperado == obtido,
+				$"ReatribuiCodigoSeNecessario({Texto(de)}, {Texto(para)}) retornou {obtido}, esperado {esperado}. Antes: {antes}. Depois: {Codigos(bo)}.");
+		}
+
 		[Fact]
 		public void C0_13_atualiza_compara_e_valida_o_animal()
 		{
@@ -27,10 +64,10 @@
 			bo.Atualiza(Dto());
 			// Equals compares against the DTO values. A different Lote alone makes it unequal, and
 			// null gives false rather than an exception.
-			Assert.True(bo.Equals(Dto()));
+			Assert.True(bo.Equals(Dto()), $"O animal ({Codigos(bo)}) deveria ser igual ao DTO copiado: {Descreve(Dto())}");
 			var outro = Dto(); outro.Lote = "L2";
-			Assert.False(bo.Equals(outro));
-			Assert.False(bo.Equals((AnimalDTO)null));
+			Assert.False(bo.Equals(outro), $"O animal ({Codigos(bo)}) deveria ser diferente do DTO de outro lote: {Descreve(outro)}");
+			Assert.False(bo.Equals((AnimalDTO)null), "Equals deveria retornar false para um DTO nulo.");
 			bo.Valida();
 			// An empty animal reports all three missing fields at once, one per line. Replace
 			// turns the expected CRLF into the platform's newline.
@@ -62,12 +99,22 @@
 			// Movimentos combines the animal's own data, the breed name and the GTA data of the
 			// entry item, along with the item count.
 			var m = bo.Movimentos;
-			Assert.Equal(new object[] { 3, "BR1", "Novilha", "Própria", "Nelore", "G1", "E", 2 }, new object[] { m.IdAnimal, m.CodigoDoAnimal, m.CategoriaDoAnimal, m.ProcedenciaDoAnimal, m.RacaDoAnimal, m.NumeroDaGTA, m.NomeDaEmpresaGTA, m.Itens.Count });
+			var diferencas = new List<string>();
+			Confere(diferencas, "IdAnimal", 3, m.IdAnimal);
+			Confere(diferencas, "CodigoDoAnimal", "BR1", m.CodigoDoAnimal);
+			Confere(diferencas, "CategoriaDoAnimal", "Novilha", m.CategoriaDoAnimal);
+			Confere(diferencas, "ProcedenciaDoAnimal", "Própria", m.ProcedenciaDoAnimal);
+			Confere(diferencas, "RacaDoAnimal", "Nelore", m.RacaDoAnimal);
+			Confere(diferencas, "NumeroDaGTA", "G1", m.NumeroDaGTA);
+			Confere(diferencas, "NomeDaEmpresaGTA", "E", m.NomeDaEmpresaGTA);
+			Confere(diferencas, "Itens.Count", 2, m.Itens.Count);
+			SemDiferencas("Movimentos difere do esperado:", diferencas);
 			// Deleting entry 10 goes ahead even though the saída is dated a month later; that
 			// saída's IdMovimento 9 is below 10. The repository receives the movement id first,
 			// then the animal id.
 			bo.ExcluiMovimento(10);
-			repo.Verify(r => r.MovimentosDeAnimais.Exclui(10, 3));
+			repo.Verify(r => r.MovimentosDeAnimais.Exclui(10, 3),
+				"ExcluiMovimento(10) deveria excluir o movimento 10 do animal 3, com o id do movimento antes do id do animal.");
 			// An id that is not in the animal's list is rejected with this message.
 			Assert.Equal("O animal 3 não consta no movimento 99 ou o movimento 99 não existe!", Assert.Throws<Exception>(() => bo.ExcluiMovimento(99)).Message);
 		}
@@ -81,7 +128,8 @@
 			var bo = ComMovimentos(repo, new MovimentosDeAnimalDTO.Item { IdMovimento = 10, IsEntrada = true, Data = new DateTime(2024, 1, 1) },
 				new MovimentosDeAnimalDTO.Item { IdMovimento = 11, IsSaida = true, Data = new DateTime(2024, 1, 1) });
 			Assert.Equal("Operação não permitida devido à existência de movimentos de saída subsequentes!", Assert.Throws<Exception>(() => bo.ExcluiMovimento(10)).Message);
-			repo.Verify(r => r.MovimentosDeAnimais.Exclui(It.IsAny<int>(), It.IsAny<int>()), Times.Never);
+			repo.Verify(r => r.MovimentosDeAnimais.Exclui(It.IsAny<int>(), It.IsAny<int>()), Times.Never(),
+				"A exclusão recusada da entrada 10 não deveria chegar ao repositório.");
 		}
 
 		[Fact]
@@ -91,10 +139,13 @@
 			// moves A1 into CodigoAntigo. A1 to B2 then returns false with no change, and A1 to C3
 			// throws.
 			var bo = new AnimalBO { Codigo = "A1" };
-			Assert.False(bo.ReatribuiCodigoSeNecessario(null, "B"));
-			Assert.True(bo.ReatribuiCodigoSeNecessario("Z9", "B2"));
-			Assert.Equal(new[] { "B2", "A1" }, new[] { bo.Codigo, bo.CodigoAntigo });
-			Assert.False(bo.ReatribuiCodigoSeNecessario("A1", "B2"));
+			ConfereReatribuicao(bo, false, null, "B");
+			ConfereReatribuicao(bo, true, "Z9", "B2");
+			var diferencas = new List<string>();
+			Confere(diferencas, "Codigo", "B2", bo.Codigo);
+			Confere(diferencas, "CodigoAntigo", "A1", bo.CodigoAntigo);
+			SemDiferencas("Códigos após a reatribuição de Z9 para B2:", diferencas);
+			ConfereReatribuicao(bo, false, "A1", "B2");
 			Assert.Equal("Animal B2 já sofreu uma reatribuição de código!", Assert.Throws<Exception>(() => bo.ReatribuiCodigoSeNecessario("A1", "C3")).Message);
 		}
 	}
